Showing or hiding the directional runner rewrites the height of every row in the table, through two branches with their own loops and two unrelated percentages, although only the directional row really needs to change. Copying the current side to the runners is likewise four near-identical statements in a helper with a single purpose. Please simplify both so that the intent is obvious and a later layout or runner change has one place to go. The visible layout, the order in which runners receive the side, and everything callers can set or read must stay as they are.

The layout code answers one question, whether the directional row takes up space, but it does so by rewriting all the rows. When directionality is supported, a `foreach` sets every `RowStyle` to 25. When it is not, the last row goes to 0 and a second loop sets the remaining rows to 33. A reader has to compare two loops and two percentages to find out that the rows other than the last end up equal to each other in both cases.

The number 33 is the part that misleads. It looks like a meaningful height, but the comment beside it already says that percent rows are proportional, so only the ratio between rows counts. Three rows of 33 with a collapsed fourth split the height into thirds, and three rows of 25 with a collapsed fourth do exactly the same. The first three rows therefore have no reason to move away from their starting value.

That starting value is known. The comment on `m_directionalitySupported` says the initial layout has the directional runner visible and four rows of 25 percent. If this method leaves the other rows alone, they simply stay there, and the whole branch shrinks to one assignment on the last row: 25 when supported, 0 when not. I give the 25 a name, `RunnerRowHeight`, and write next to it that it must agree with `InitializeComponent`, since that agreement now carries the layout.

Take a table with 300 pixels to share among its rows. With directionality switched off, the present lines give heights 33, 33, 33 and 0, a total of 99, so each visible row gets 33/99 of 300, which is 100 pixels. The new line leaves 25, 25, 25 and 0, a total of 75, and 25/75 of 300 is again 100 pixels. Switching it back on gives 25 in all four rows under both forms, so 75 pixels each.

I consider keeping a single loop that assigns every row, with a condition for the last one. It would not depend on the initial heights, but it would still rewrite rows that never need to change and would hide the point that only one row is affected. The dependency is already described in the field comment, so I prefer to state it plainly at the constant. It does assume that nothing else alters those row styles at run time, which is probably true for a table internal to this control but worth a quick search.

The existing remark about `TableLayoutPanel` resizing itself when a child's visibility changes still matters, because it explains why setting `Visible` is not enough. I keep that reason in the new comment and drop the word hack, since setting one row height explicitly is ordinary code. The assignment stays between the visibility change and the table's `ResumeLayout(false)`, so it takes effect at the same point as before.

The side handling has a smaller version of the same problem. `UpdateSideSensitiveControls` repeats one assignment for circuit, receiver, omni and directional, and the `CurrentSide` setter hands over to it. I put the four runners in an array inside the setter and loop over them. The comment there, that this runs on every assignment even when the value is unchanged, then sits directly above the work it describes, and the separate method has no remaining purpose.

The array lists the runners in the order the helper assigns them, so each still receives the side in the same sequence. Assigning `Side.Left` twice in a row writes it to all four runners both times, under the old lines and the new ones alike; I deliberately add no equality check. The implicitly typed array needs the four controls to share a type, which their naming and identical use make very likely, and the compiler rejects it outright if they do not. I use a local array and not a field because nothing else needs the list.

Callers should notice nothing. `UserControlDataLogSelfDiagnosticsRunners` forwards its side to `CurrentSide`, passes its own flag to `DirectionalitySupported`, and assigns `default(Side)` and `true` as initial values; all of that keeps compiling and behaving the same. The only internal difference is that the visible rows' stored heights read 25 and not 33 while the directional row is collapsed. The header comment speaks of redistributing row heights, so I reword it to say that one row collapses and the others share the space.

A test should pin the layout by actual sizes, not by stored percentages: with directionality off, the first three rows have equal heights apart from pixel rounding and the last has none; after turning it on again, all four are equal. Switching off and on several times is the useful case, because it shows that no state drifts. A second check sets `CurrentSide` to each side and reads it back from every runner, including when the same side is assigned again after one runner has been changed on its own.

@@ -3,7 +3,8 @@
  * microphone) stacked in a one-column, four-row table and exposes them as one control. Callers set
  * CurrentSide, which is copied to every runner, and the four percentage properties, which pass
  * straight through to each runner's PassFailPercentage without being stored here.
- * DirectionalitySupported hides or shows the directional runner and redistributes the row heights.
+ * DirectionalitySupported hides or shows the directional runner and collapses or restores its row;
+ * the other rows share the remaining height equally.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
         /// rows of 25 percent), so no layout update is needed at construction.
         /// </summary>
         bool m_directionalitySupported = true;
+        /// <summary>
+        /// Percentage height of the row of a visible runner. Must match the row heights set in
+        /// InitializeComponent, because only the directional row is changed afterwards.
+        /// </summary>
+        const float RunnerRowHeight = 25f;
 
         public UserControlSelfDiagnosisRunnersContainer()
         {
@@ -51,7 +57,18 @@
                 m_side = value;
                 // Runs on every assignment, even when the value is unchanged, so the runners are
                 // always resynchronised.
-                UpdateSideSensitiveControls();
+                var runners = new[]
+                {
+                    userControlSelfDiagnosisRunnerCircuit,
+                    userControlSelfDiagnosisRunnerReceiver,
+                    userControlSelfDiagnosisRunnerOmni,
+                    userControlSelfDiagnosisRunnerDirectional
+                };
+
+                foreach (var runner in runners)
+                {
+                    runner.CurrentSide = m_side;
+                }
             }
         }
 
@@ -86,29 +103,12 @@
             // if Directional is not supported, get rid of that row and make the rest of the rows fill up the space.
             userControlSelfDiagnosisRunnerDirectional.Visible = DirectionalitySupported;
 
-            // The directional runner sits in row 3, the last row, so hiding it means collapsing
-            // that row.
-            if (DirectionalitySupported)
-            {
-                // Make the rows take up equidistant space from each other
-                foreach (RowStyle style in doubleBufferedTableLayoutPanelRunners.RowStyles)
-                {
-                    style.Height = 25f;
-                }
-            }
-            else
-            {
-                // This hack is required since the TableLayoutPanel control resizes itself automatically when the visiblity of its child controls change
-                doubleBufferedTableLayoutPanelRunners.RowStyles[doubleBufferedTableLayoutPanelRunners.RowStyles.Count - 1].Height = 0f;
-
-                // Make the rows take up equidistant space from each other
-                for (int index = 0; index < doubleBufferedTableLayoutPanelRunners.RowStyles.Count - 1; index++)
-                {
-                    // Percent rows are proportional: three rows of 33 out of a 99 total each get a
-                    // third of the height, and the collapsed row gets none.
-                    doubleBufferedTableLayoutPanelRunners.RowStyles[index].Height = 33f;
-                }
-            }
+            // The directional runner sits in the last row. Its height is set explicitly, since the
+            // TableLayoutPanel resizes itself when the visibility of its child controls changes.
+            // Percent rows are proportional, so the other rows keep RunnerRowHeight and still
+            // share the full height equally when this row is collapsed.
+            int directionalRow = doubleBufferedTableLayoutPanelRunners.RowStyles.Count - 1;
+            doubleBufferedTableLayoutPanelRunners.RowStyles[directionalRow].Height = DirectionalitySupported ? RunnerRowHeight : 0f;
 
             doubleBufferedTableLayoutPanelRunners.ResumeLayout(false);
             // ResumeLayout(false) skips the pending layout, so the new row heights are applied
@@ -152,16 +152,5 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// Copies the stored side into all four runners.
-        /// </summary>
-        private void UpdateSideSensitiveControls()
-        {
-            userControlSelfDiagnosisRunnerCircuit.CurrentSide = CurrentSide;
-            userControlSelfDiagnosisRunnerReceiver.CurrentSide = CurrentSide;
-            userControlSelfDiagnosisRunnerOmni.CurrentSide = CurrentSide;
-            userControlSelfDiagnosisRunnerDirectional.CurrentSide = CurrentSide;
-        }
     }
 }
